Init on the free ticket manager works only once per instance. A second call throws on the first repeated position key, so no new tickets are placed and the old ones stay where they were. Starting another round in the same scene should be possible by calling Init again: the positions are reloaded, tickets left over from the previous call disappear, and a fresh set takes their place. Tickets that are already gone from the scene must not cause trouble, and if the positions fail to load, the existing tickets should stay. A first call should behave as it does now.

Init does two things in order: it loads the positions, then it places the tickets. The loading loop adds every position straight into m_FreeTicketPosDic under its array index, and nothing empties that dictionary beforehand. The keys always start at 0, so any later load on the same instance collides with what the first one stored. The header comment admits this by telling callers that Init must run once. That is a trap rather than a contract, because GetPtr hands out the same instance for as long as it lives.

Take a resource with five positions. The first Init fills keys 0 to 4 and places, say, two tickets at 1 and 3. On a second Init the loop reaches i = 0, Add(0, value) throws an ArgumentException, and the exception leaves Init before CreateFreeTicket is called. The two old tickets remain, no new ones appear, and the caller has to deal with an error that has nothing to do with the data.

With the new behaviour the same second call reads the five entries into a dictionary of its own, where key 0 is free, and then makes that dictionary the current one. The tickets at 1 and 3 are destroyed and forgotten, and placement starts from an empty record. If the new draw happens to pick 3 again, that is fine, because the old entry for 3 has been dropped.

The smallest fix would be to assign through the indexer instead of calling Add, but that only silences the first exception. If the resource ever yielded fewer entries, stale positions would survive at the higher keys. The tickets would also still be a problem: they are recorded by position index too, so a repeated pick would collide there, and even without a collision the scene would gather one set on top of another. Returning early from a second Init is no better, since a caller who asks for a new round would silently get the old one.

Order matters here. I load first, clear the old tickets second and place the new ones third. If parsing throws, or an entry cannot be read, the exception leaves Init before anything has been touched, so both the previous positions and the previous tickets are intact. That is also why the loop fills a local dictionary and assigns it to the field only after the last entry. Clearing the field up front would leave a half-filled set of positions behind after a failure in the middle of the loop.

Some tickets may no longer exist when Init runs again, probably because the player has picked them up. Unity's overloaded comparison makes a destroyed component equal to null, so a plain null check before touching gameObject skips those. The record still holds their entries, so it has to be cleared as a whole and not only for the tickets I destroy. I destroy the game object and not just the FreeTicket component, otherwise the visible object would stay in the scene without its behaviour.

Destroy is deferred until later in the same frame, so old and new tickets coexist briefly inside the call. Unity removes the old ones before rendering, so the player never sees both sets. It also means the collection is not disturbed while I iterate over it. Whether FreeTicket reacts to being destroyed, for instance by counting itself as collected, still has to be checked.

A first call sees an empty ticket record, so the clearing step does nothing and the positions end up under the same keys as before. The header comment becomes false and has to describe the repeatable call. A test should call Init twice and, a frame later, find between one and three tickets and no exception. A second case should destroy one ticket by hand between the calls and expect the same result.

@@ -1,8 +1,9 @@
 /*
  * Spawns one to three tickets at distinct positions read from a decrypted JSON resource. GetPtr
  * returns the scene's single instance and creates a host object if none exists. Init must then run
- * once, loading positions before placing tickets, since Dictionary.Add throws on the repeated keys
- * a second call would add.
+ * to load the positions and place the tickets. It may run again on the same instance: each call
+ * reloads the positions, destroys the tickets left over from the previous call and places a new
+ * set in their stead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
 	public void Init() {
 		InitFreeTicketPos ();
+		// Old tickets go only once the positions have loaded, so a failed load leaves the previous
+		// set in place. They must go before new ones are placed, because tickets are recorded by
+		// position index and both sets may use the same index.
+		ClearFreeTicket ();
 		CreateFreeTicket ();
 	}
 
@@ -40,10 +45,26 @@
 		JSONNode node = JSONNode.Parse (data);    
 		// The pos x, y and z of each array entry become a position keyed by its array index, so
 		// keys run from 0 to Count - 1.
+		// They are gathered in a fresh dictionary that replaces the current one only when complete,
+		// so a repeated load neither meets its own old keys nor keeps positions that are gone.
+		Dictionary<int , Vector3> posDic = new Dictionary<int, Vector3> ();
 		for (int i=0; i<node.Count; i++) {
 			Vector3 value = new Vector3(node[i]["pos"]["x"].AsFloat, node[i]["pos"]["y"].AsFloat, node[i]["pos"]["z"].AsFloat);
-			m_FreeTicketPosDic.Add(i, value);
+			posDic.Add(i, value);
 		}
+		m_FreeTicketPosDic = posDic;
+	}
+
+	// Removes the tickets placed by the previous Init. Does nothing on the first call, when no
+	// ticket has been recorded yet.
+	private void ClearFreeTicket() {
+		foreach(FreeTicket ticket in m_FreeTicketDic.Values) {
+			// A ticket that has already been destroyed compares equal to null.
+			if(ticket != null) {
+				Destroy(ticket.gameObject);
+			}
+		}
+		m_FreeTicketDic.Clear();
 	}
 
 	private void CreateFreeTicket() {
